The end-of-world popup gives a player's house no row when it holds no Royal Towers, or when the table is cut short before reaching it. Players in a house should always find their own standing in the table, so they can compare it with the leaders.

The table draws a row only for what is in houseTowers, which keeps non-empty slots and at most 14 of them. A house without towers therefore never reaches the loop. A house that does reach it can still be lost, because the loop breaks once the previous row's bottom passes three quarters of the screen height. As the rows are sorted, the break hits the houses at the bottom, and their members are the ones left without a figure.

Two inputs show the difference. Say the player is in house 7 with no towers, while houses 1 and 3 hold 5 each: today the rows are 1 and 3, and with the change a third row for house 7 with a count of zero follows. Or say the screen is 1000 high, a row ends at 760 and house 7 with 2 towers is next: 760 is over 750, so the loop breaks and house 7 is missing. With the change its row starts at 760.

I considered putting the player's house into houseTowers with a count of zero. The End World button depends on who holds the towers and probably looks at that same list, so an extra empty entry could disturb it. Drawing the missing row after the loop leaves the list alone. A flag set inside the loop records whether the house already has its row, so it never appears twice, and a yourHouseID of 0, meaning no house, adds nothing. The new row becomes lastLine, so the information text below still sits under the table, and the popup grows by at most one row.

One limit remains: if the cap of 14 slots is what dropped the house, its row comes last even when its count is higher than some above it. I accept that, since the row is there to be found. Tests should pin down a house with zero towers, a house past the height cut-off, a house already listed getting exactly one row, and a player without a house seeing the same rows as today. The comments on the cut-off and on the text's position need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows the end-of-world popup: a table of how many Royal Towers each house holds, with buttons to
  * close it, open the Glory Race, find towers or end the world. showPopup reads the tower counts
  * from the world and keeps up to 14 non-empty slots. It sorts them and stacks one TowerLine row
- * per slot under a header and a gold divider, with unclaimed towers first. The End World button is
+ * per slot under a header and a gold divider, with unclaimed towers first. The player's own house
+ * always gets a row, even when it holds no towers. The End World button is
  * enabled only for the leader of the sole house holding every counted tower, and only while the
  * world has not ended. Pressing it swaps in a confirmation popup, and a successful server reply
  * marks the world ended and moves to the world-end stats screen.
@@ -161,6 +162,7 @@
                     popup.addControl(lastLine);
                 }
             }
+            bool ownHouseShown = false;
             foreach(var towers in houseTowers)
             {
                 if (towers.houseID == 0)
@@ -170,7 +172,8 @@
                 if (lastLine != null)
                 {
                     // Stops adding rows once the previous row's bottom passes three quarters of
-                    // the screen height, so rows past that point are simply not shown.
+                    // the screen height. Of the rows past that point only the player's own house
+                    // is still shown, after the loop.
                     if (lastLine.Rectangle.Bottom > UnityEngine.Screen.height * 0.75f)
                     {
                         break;
@@ -191,6 +194,19 @@
                 }
                 popup.addControl(towerLine);
                 lastLine = towerLine;
+                if (towers.houseID == yourHouseID)
+                {
+                    ownHouseShown = true;
+                }
+            }
+            // The player's own house goes last if it has no row yet, because it holds no towers or
+            // was cut off. houseTowers itself stays unchanged for the End World check.
+            if (yourHouseID > 0 && !ownHouseShown)
+            {
+                var ownLine = new TowerLine(houseData[yourHouseID], yourHouseID, towerCounts[yourHouseID], midPoint, towerSize);
+                ownLine.Y = (lastLine != null ? lastLine.Rectangle.Bottom : img.Rectangle.Bottom);
+                popup.addControl(ownLine);
+                lastLine = ownLine;
             }
 
             CSDLabel blockFrontLabel = CSDLabel.LabelText();
@@ -201,7 +217,7 @@
 
             blockFrontLabel.Width = popup.Width;
             blockFrontLabel.Height = blockFrontLabel.TextSize.Height;
-            // Sits under the last row drawn, or under the divider if no slot holds a tower.
+            // Sits under the last row drawn, or under the divider if there are no rows.
             blockFrontLabel.Position = new Point(0, (lastLine != null ? lastLine.Rectangle.Bottom : img.Rectangle.Bottom) + InterfaceMgr.padding);
             popup.addControl(blockFrontLabel);
 
